When FocusOnLoaded cannot do its job, because it is set on something other than a TextBox or because the box refuses focus, nothing tells the developer. Both cases should leave a diagnostic trace warning that says what went wrong, without breaking views that load today.

FocusOnLoaded can fail in two ways, and both are silent. If the target is not a TextBox, SetFocusOnLoadedChanged simply returns, so a mistake in XAML looks exactly like correct markup. If the target is a TextBox, OnLoaded queues a call to Focus() and discards its result. Focus() does not throw when it is refused; it returns false, so a box that is collapsed or disabled at that moment is passed over without a word.

Throwing from the property callback would be the loudest answer for the wrong target, but it would turn markup that is merely ineffective into a view that fails to load. Waiting and trying again once the box becomes visible is also possible, yet that could take focus from the user at a later moment, which is a different behaviour from focusing on load. I prefer a warning through Trace, which is in the standard library, needs only the System.Diagnostics import and leaves the control flow alone.

Take FocusOnLoaded set to true on a ComboBox. Today the callback returns and nothing is said; with the change it still returns, but first warns that the property has no effect on System.Windows.Controls.ComboBox. Take a collapsed TextBox named HostBox, otherwise enabled and focusable. Today Focus() gives false and the value is lost; with the change the warning names HostBox and reports IsVisible=False, IsEnabled=True, Focusable=True. An unnamed box shows empty quotes, which is acceptable because the states still help.

The wrong-target warning belongs only to a new value of true, since switching the property off on such an element asks for nothing. Focus() can also return false while all three states are true, for instance if another handler moves focus away, so the text says only that the box did not take keyboard focus and claims no cause. A test with a trace listener should pin down one warning for each failing case, none for a TextBox that takes focus, and none when the value goes back to false.

@@ -5,6 +5,7 @@
  * handlers are static and keep no per-element state; the changed-callbacks add and remove them as
  * the property values change.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,6 +79,12 @@
         {
             if (!(target is TextBox textBox))
             {
+                if ((bool)e.NewValue)
+                {
+                    Trace.TraceWarning(
+                        $"FocusOnLoaded is only supported on a TextBox and has no effect on {target.GetType().FullName}.");
+                }
+
                 return;
             }
 
@@ -147,7 +154,15 @@
             {
                 if (textBox != null)
                 {
-                    textBox.Focus();
+                    // A refused Focus() does not throw, it only returns false. The states in the
+                    // message are the usual reasons for a refusal.
+                    if (!textBox.Focus())
+                    {
+                        Trace.TraceWarning(
+                            $"FocusOnLoaded: TextBox '{textBox.Name}' did not take keyboard focus " +
+                            $"(IsVisible={textBox.IsVisible}, IsEnabled={textBox.IsEnabled}, Focusable={textBox.Focusable}).");
+                    }
+
                     e.Handled = true;
                 }
             });
